When a driver scans a badge, or answers No to the reroute question, the app asks the server for a session. If that request fails, the driver lands on the menu without a word, exactly as if things had gone well for the reroute case, and has to find the way back to start over. A brief network drop is enough to cause this. Tell the driver that no session was obtained, say whether it concerned the scanned badge or the current account, and offer to try again. Declining should open the menu as today.

Two places in this handler send a GET_ME request: the No branch of the reroute question and the end of barcode handling. Both show "Getting session..." and both hand BaseCallback a success delegate plus an ActionInvoker wrapped around badgeOK. The second argument is probably the failure path. In the scan case it can hardly be anything else, because success opens HOT_DASHBOARD and an invoker that always ran would send the driver straight on to MENU.

So on failure the handler runs badgeOK, which hides the wait dialog and shows the menu. For the No branch that is also precisely what success does, so the two outcomes look identical. For a scan the only hint is that the menu appears instead of the dashboard. In neither case is the driver told that the session is missing, and in neither case is there a quick way to repeat the request.

Take a scan that leaves UserGUID at 11111111-2222-3333-4444-555555555555 while the network drops. Today the wait dialog vanishes and MENU appears, and that is all. With the new lines the wait dialog vanishes and a Yes/No question reads "Could not get a session for the scanned badge." followed by "Try again?". Yes shows "Getting session..." again and sends a fresh GET_ME. If that one succeeds, the dashboard opens just as it would have at first.

For the reroute question, suppose the driver answers No and the request fails. Today badgeOK opens the menu, which is the same picture as a success. Afterwards the question names the current account instead, and only a Yes leads to another request. When the request succeeds at once, badgeOK still runs as the success action, so a driver with a working connection notices no difference.

The two requests are the same apart from what follows success, so I put them behind one private method, requestSession, which takes the success action. That matters for the retry more than for tidiness: trying again has to end in the same place as the first attempt, and carrying the action along guarantees that. Writing the retry separately into each branch would mean two copies of the question and two chances to reopen the wrong screen.

An alternative would be to repeat the request automatically a few times before giving up. I decide against it. The driver would stare at the wait dialog for longer without knowing why, and I would have to invent a count and a delay that nothing in this code suggests. The Yes/No dialog is already the way this handler asks things, with StatedDialog.YES as the answer to test for, so a question fits both the code and the person holding the phone.

The order of the dialogs needs care. The wait dialog is still up when the failure arrives, so offerSessionRetry hides it before it asks; otherwise it could cover the question. Declining goes through badgeOK, which hides the wait dialog a second time. That is harmless as far as this code tells, since the Yes branch of the reroute question already calls badgeOK without any wait dialog having been shown.

I let every answer other than Yes open the menu, rather than testing for No explicitly as the reroute listener does. The reason is that the failure path always ends on the menu at present. If the dialog can be closed in some other way and reports something else, the driver should still arrive there and not be left on the scanning screen with nothing happening.

The user can change while a request is running. onBackPressed puts savedUserGUID back, which may undo what the scan set. If the failure then arrives, a retry would ask for the restored user, although the question speaks of the scanned badge. requestSession therefore remembers the UserGUID it started with, and when that no longer matches it goes directly to badgeOK, which is what happens on any failure today. The comparison uses the string operator, so a null UserGUID is no problem there.

The wording has one trap. A barcode that does not split into six parts sets no user, so the request at the end of the scan is then made for whoever is already there. Calling that "the scanned badge" would be wrong. I choose the phrase from v.Size() == 6 at the point of the request: six parts name the scanned badge, anything else names the current account. Whether such a scan should go on to request a session at all is a separate question, and I leave it alone.

Giving up does not touch UserGUID. After a failed scan the menu opens with the user the scan set, which is also the case today, since badgeOK only hides a dialog and shows a screen. The success action of a scan keeps its contents and order too: dashboard, hidden wait dialog, the badge check, then hashUserGUID. Because a retry runs that same action, the "Badge Changed" message and the hashing happen on a late success just as on an immediate one.

The screen that owns this handler calls showOverrideDialog from its override button and passes barcodes to onReadBarcode. Both signatures stay, and the new methods are private, so nothing there has to change. One thing still has to be checked on a device: the failure callback now opens a Yes/No dialog, so it must run where dialogs may be shown. It probably does, since the success callback of a scan already opens the "Badge Changed" dialog.

A test should make the request fail once for each origin and check that the wait dialog is hidden, that the question carries the right phrase and that no menu has opened yet. Yes must then produce exactly one more request, ending in the dashboard for a scan and the menu for the reroute case, while No must open the menu without a further request. A second failure should ask again. Finally, restoring a different user while the request is pending must lead to the menu with no question at all.

@@ -3,7 +3,8 @@
  * which must parse as a GUID before a GET_ME session request is sent. enterState records the
  * current user in savedUserGUID and asks whether the virtual or QA account is intended.
  * onBackPressed puts the recorded user back. After a scan's session succeeds, a user different
- * from the recorded one is reported as a badge change.
+ * from the recorded one is reported as a badge change. When a session request fails, the driver
+ * is asked whether to try again; declining opens the menu.
  */
 using System;
 using com.almevan.compatibility.java;
@@ -43,14 +44,54 @@
 				else if (Equals(data, StatedDialog.NO))
 				{
 					// No requests a session for the current UserGUID; the wait dialog stays up
-					// until badgeOK hides it.
-					runtime.showWaitDialog("Getting session...");
-					new RESTTimer(runtime, new RESTRequest(RESTRequest.GET_ME, RESTRequest.TYPE_TEXT, new BaseCallback(runtime, delegate(string response) {
-						badgeOK();
-					}, new ActionInvoker(this.badgeOK))), 0);
+					// until badgeOK or a failed request hides it.
+					requestSession("the current account", badgeOK);
 				}
 			};
             runtime.showYesNoDialog("Reroute", "You are currently scanned into a virtual or QA account.\nIs this intentional?", listener);
+		}
+
+		/// <summary>
+		/// Requests a session for the current UserGUID. onSession runs when the request succeeds;
+		/// a failure offers to try again, and subject says in that question whose session it is.
+		/// </summary>
+		private void requestSession(string subject, Action onSession)
+		{
+			string requestedUserGUID = PHTRuntime.poBen.UserGUID;
+			runtime.showWaitDialog("Getting session...");
+			new RESTTimer(runtime, new RESTRequest(RESTRequest.GET_ME, RESTRequest.TYPE_TEXT, new BaseCallback(runtime, delegate(string response) {
+				onSession();
+			}, new ActionInvoker(delegate() {
+				// The user can change while the request runs, for example through onBackPressed.
+				// Another try would then ask for a different user, so the menu opens instead.
+				if (PHTRuntime.poBen.UserGUID != requestedUserGUID)
+				{
+					badgeOK();
+					return;
+				}
+				offerSessionRetry(subject, onSession);
+			}))), 0);
+		}
+
+		/// <summary>
+		/// Asks whether a failed session request is sent again. Any answer but Yes opens the menu.
+		/// </summary>
+		private void offerSessionRetry(string subject, Action onSession)
+		{
+			Action<object> listener = delegate(object data)
+			{
+				if (Equals(data, StatedDialog.YES))
+				{
+					requestSession(subject, onSession);
+				}
+				else
+				{
+					badgeOK();
+				}
+			};
+			// The wait dialog goes first, so that it does not cover the question.
+			runtime.hideWaitDialog();
+			runtime.showYesNoDialog("No Session", "Could not get a session for " + subject + ".\nTry again?", listener);
 		}
 
 		private void badgeOK()
@@ -83,8 +124,10 @@
 						}, UIRuntime.TYPE_SLIDE_RIGHT);
 					return;
 				}
-				runtime.showWaitDialog("Getting session...");
-				new RESTTimer(runtime, new RESTRequest(RESTRequest.GET_ME, RESTRequest.TYPE_TEXT, new BaseCallback(runtime, delegate(string response) {
+				// Without exactly six parts the scan set no user, so the session is then requested
+				// for the one already there.
+				string subject = v.Size() == 6 ? "the scanned badge" : "the current account";
+				requestSession(subject, delegate() {
 					runtime.showCustomScreen("HOT_DASHBOARD");
 					runtime.hideWaitDialog();
 					// Compares against the user recorded by enterState or save, so rescanning the
@@ -94,14 +137,15 @@
 						runtime.showOKDialog("Badge Changed", "Inline assignment modification was detected.\nSession updated.", null);
 					}
 					runtime.featureManager.hashUserGUID();
-				}, new ActionInvoker(this.badgeOK))),0);
+				});
 			}
 		}
 
 		public virtual void onBackPressed()
 		{
 			// Restores the user recorded by enterState or save, which undoes any UserGUID a scan
-			// set.
+			// set. If that changes the user, a session request still running offers no retry when
+			// it fails.
 			com.almevan.mobile.data.PHTRuntime.poBen.UserGUID = savedUserGUID;
 		}
 
